The broadcast receiver test is named for delivery to each subscriber, but it only ever attaches one handler. Nothing checks that a second subscriber also gets the broadcast, that subscribers are called in the order they joined, or that a handler stops receiving once it unsubscribes. Under the current test, a receiver that kept only the latest handler, or that still called removed ones, would pass. Please extend the receiver checks so they cover several subscribers, their order, and unsubscribing, including the case where the last one leaves. No existing check should be loosened.

The receiver test, `BroadcastGoesToEachSubscriberAndIsDroppedWithoutOne`, first calls `OnReceive` on a fresh `MainActivityBroadcast` with nothing attached and expects it not to throw. It then attaches one lambda to `actionRecv`, calls `OnReceive` again, and checks with `Assert.Same` that the lambda got exactly the context and intent that were passed. That covers the empty case and the single-handler case. The name promises more than that: "each subscriber" implies several, and the test never has more than one.

The gap matters because `actionRecv` is attached with `+=` from outside, so it is a delegate or an event, and its value comes from how it is combined and invoked. A receiver that stored only the last handler, or that invoked a copy taken before later subscriptions, would still pass today. The same is true of one that kept calling a handler after `-=`. The file header also says there is one receiver test and that it checks forwarding "to subscribers", so the header needs to change along with the tests.

I want to fix this without loosening anything. First, I sharpen the existing test by attaching a second recording lambda next to the first, with its own `secondContext` and `secondIntent`, and asserting `Assert.Same` on both pairs after the one `OnReceive`. The original two assertions stay as they are. The comment above them becomes "Every subscriber receives…", which stays true.

Order and unsubscribing can't be checked cleanly with inline lambdas. A lambda can't be removed with `-=` unless it is kept in a variable, and that needs a delegate type. I don't want to write `Action<Context, Intent>`, because `actionRecv` could be declared with a custom delegate type, and then the assignment would not compile. Method groups avoid the problem. A method group converts to whatever compatible delegate type `actionRecv` has, and two conversions of the same instance method compare equal, so `-=` really removes the handler. So the test class gets a private `calls` list and two small methods, `RecordFirst` and `RecordSecond`, that append "first" and "second" to it. xUnit makes a new instance of the test class for every test, so the list starts empty each time and no state leaks between tests. The list needs `System.Collections.Generic`, so that import goes next to `System.Linq`.

With those helpers, one new test attaches both methods and broadcasts twice. A multicast delegate calls its targets in the order they were combined, and `OnReceive` probably just invokes `actionRecv`, so the expected record is "first", "second", "first", "second". Comparing the whole sequence pins down three things at once: both are called, neither is called twice, and the order holds across broadcasts.

The second new test covers unsubscribing. Both methods are attached and one broadcast gives "first", "second". Then `RecordFirst` is removed and a second broadcast adds only "second", so the list is "first", "second", "second". Then `RecordSecond` is removed too, and a third broadcast must not throw and must leave the list unchanged. That last step differs from the existing empty check. There the delegate was never assigned. Here it has been built up and taken back down to nothing, which is the state a real activity leaves behind when it unsubscribes on pause. The first existing call without subscribers already shows that `OnReceive` copes with a null delegate, so I expect this to pass as well. If it fails, that points to a real defect.

For a concrete example, take two subscribers and one broadcast. Under the present test only `gotContext` and `gotIntent` are inspected, so a receiver that dropped the first handler when the second was added would still leave the second's values unread, and the test would pass. Under the sharpened test, `gotContext` would stay null and `Assert.Same(context, gotContext)` would fail. For unsubscribing, a receiver that ignored `-=` would record "first", "second", "first", "second" after the second broadcast instead of "first", "second", "second", and `Assert.Equal` would show the difference.

I compare with `Assert.Equal` against a string array. The Tanıtım Filmi test already compares a sequence with an array this way, so it fits the file's style. The new tests build the receiver, app context and intent the same way the existing test does, with `Phone.NewApp()` and `new Intent(context, typeof(MainActivity))`, so they need nothing new from the phone harness. The new tests sit just before the existing broadcast test, and the recording helpers sit at the top of the class so every receiver test can use them.

The screen tests are not touched. The header comment is the one other change: it now says the receiver tests check forwarding to every subscriber, in subscription order, and that forwarding stops for those that unsubscribe. That matches what the tests now pin down. The class summary still describes the file correctly and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu screens that need no data with no data service, and checks that the screens which
- * read data open empty instead of failing. One test calls the broadcast receiver directly to check
- * that it forwards to subscribers.
+ * read data open empty instead of failing. The last tests call the broadcast receiver directly to
+ * check that it forwards to every subscriber, in the order they subscribed, and stops forwarding to
+ * those that unsubscribe.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -13,6 +15,19 @@
     /// <summary>The screens and the receiver that need no data, run with no data service.</summary>
     public class ScreensWithoutDataTests
     {
+        // The broadcast subscribers below note each broadcast they hear, in the order they hear it.
+        private readonly List<string> calls = new List<string>();
+
+        private void RecordFirst(Context context, Intent intent)
+        {
+            calls.Add("first");
+        }
+
+        private void RecordSecond(Context context, Intent intent)
+        {
+            calls.Add("second");
+        }
+
         [Fact]
         public void StartScreenShowsEightMenuButtonsAndNoDialogWhenTheServiceIsDown()
         {
@@ -112,6 +127,43 @@
         }
 
         [Fact]
+        public void BroadcastReachesSubscribersInTheOrderTheySubscribed()
+        {
+            var receiver = new MainActivityBroadcast();
+            var context = Phone.NewApp();
+            var intent = new Intent(context, typeof(MainActivity));
+            receiver.actionRecv += RecordFirst;
+            receiver.actionRecv += RecordSecond;
+
+            // Two broadcasts reach both subscribers, each time in subscription order.
+            receiver.OnReceive(context, intent);
+            receiver.OnReceive(context, intent);
+
+            Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
+        }
+
+        [Fact]
+        public void BroadcastStopsReachingASubscriberOnceItUnsubscribes()
+        {
+            var receiver = new MainActivityBroadcast();
+            var context = Phone.NewApp();
+            var intent = new Intent(context, typeof(MainActivity));
+            receiver.actionRecv += RecordFirst;
+            receiver.actionRecv += RecordSecond;
+            receiver.OnReceive(context, intent);
+
+            // Once the first subscriber leaves, only the second one hears the next broadcast.
+            receiver.actionRecv -= RecordFirst;
+            receiver.OnReceive(context, intent);
+            Assert.Equal(new[] { "first", "second", "second" }, calls);
+
+            // With every subscriber gone the broadcast is dropped again without throwing.
+            receiver.actionRecv -= RecordSecond;
+            receiver.OnReceive(context, intent);
+            Assert.Equal(new[] { "first", "second", "second" }, calls);
+        }
+
+        [Fact]
         public void BroadcastGoesToEachSubscriberAndIsDroppedWithoutOne()
         {
             // The first OnReceive runs before anything has subscribed, so it must return without
@@ -123,13 +175,18 @@
 
             Context gotContext = null;
             Intent gotIntent = null;
-            // The handler records the context and intent it receives.
+            Context secondContext = null;
+            Intent secondIntent = null;
+            // Each handler records the context and intent it receives.
             receiver.actionRecv += (c, i) => { gotContext = c; gotIntent = i; };
+            receiver.actionRecv += (c, i) => { secondContext = c; secondIntent = i; };
             receiver.OnReceive(context, intent);
 
-            // The subscriber receives the very objects passed to OnReceive.
+            // Every subscriber receives the very objects passed to OnReceive.
             Assert.Same(context, gotContext);
             Assert.Same(intent, gotIntent);
+            Assert.Same(context, secondContext);
+            Assert.Same(intent, secondIntent);
         }
     }
 }
